While `OpenAsync` is waiting for the agent, the connection still looks closed. A second open runs a second handshake and orphans a relay client. `Close` does nothing, so a connection that was closed or disposed can come up open moments later. The connection string and database can also change underneath the handshake.

An opening connection should report `Connecting` in `State` and in its errors, and refuse a second open, a new `ConnectionString` and `ChangeDatabase`. `Close` and `Dispose` should abandon the attempt, which then fails with an `InvalidOperationException`. `StateChange` should still go directly from Closed to Open.

The root of this is that `_state` only ever learns about an open when it is over. `OpenAsync` awaits `PingAsync` and calls `SetState(ConnectionState.Open)` on its last line, so for the whole handshake the field still says Closed. Every member that consults `_state` therefore treats a connection in the middle of a network round trip exactly like an idle one. The wait can be long, since it is bounded by the connect timeout or by the caller's token.

Take two overlapping calls on a fresh connection. Both find `_client` null, so each builds its own `RelayHttpClient` and pings. The first to finish stores its client and moves the state to Open. The second then assigns `_client = newClient` over it, and its `SetState` call returns early because the state is already Open. Both callers see success, but nothing refers to the first client any more, so nothing disposes it. Under the new lines the second call fails before it builds anything, with "The connection was not closed. The connection's current state is connecting."

The `Close` case worries me more. Suppose an application starts an open, gives up, and calls `Close` while the ping is outstanding. Today `Close` sees `_state == ConnectionState.Closed` and returns. When the ping answers, the connection installs its client and turns Open, although the last instruction it received was to close. `Dispose` goes through `Close` and then `DisposeClient`, so a disposed connection can come back holding a live client that nobody will release.

So I want one explicit notion of an attempt in flight. I represent it as a `CancellationTokenSource` in `_openAttempt`, linked to the caller's token. The reference itself says who owns the opening: whoever sets the field back to null ends the attempt. That single object serves as the claim, as the way to stop the ping, and as the test of whether a finished ping is still wanted. No separate flag can drift out of step with it.

A simpler option is to put Connecting straight into `_state` through `SetState`. I decide against it because `SetState` raises `StateChange`, so every subscriber would start receiving Closed to Connecting and then Connecting to Open. A handler that looks for an original state of Closed would miss the opening. Instead `State` derives Connecting from the attempt, and the event keeps reporting the one step from Closed to Open. The commands I know of compare `State` with Open before they run, so they go on refusing an opening connection.

Another option is to let a second caller wait on the first attempt and share its outcome. That fits badly with how an open connection already behaves, since a repeated open there is an error, not a no-op. It also raises the question of whose cancellation token governs the shared work. Refusing is the consistent answer, and reusing the existing sentence with the current state filled in keeps the text for an already open connection identical.

The delicate moment is the end of the handshake. Cancelling the ping is not enough, because the response may already have arrived when `Close` runs. So the result is committed under `_openLock`: the attempt must still be the current one, and only then are the version data, the client, the stripped connection string and the Open state written. `Close` takes the same lock to withdraw the attempt. Either it gets there first and the commit is refused, or the commit gets there first and `Close` finds an Open connection to shut down in the normal way. An abandoned attempt also leaves the recorded agent data alone.

Two things have to stay outside that lock. Raising `StateChange` runs subscriber code, so it happens after the lock is left, and a handler that throws still does so after the connection is Open, as today. Calling `Cancel` runs registered callbacks and possibly continuations on the calling thread, so `AbandonOpenAttempt` takes the reference under the lock and cancels after leaving it. That leaves a small window in which the attempt finishes and disposes its source first. `Cancel` then throws `ObjectDisposedException`, which is harmless because there is nothing left to stop.

Ownership of the client on failure needs care. The present check compares `newClient` with `_client` at the time of the failure, which stops being reliable once `Dispose` may clear `_client` during a reopen: a reused client would look like a new one and be disposed a second time. I keep a local `created`, set only when this call builds the client. A reused client is left to whoever holds it, and one built on an injected `HttpClient` is still not disposed.

The exception should say what happened. If the caller's own token is cancelled, whatever the ping throws passes through as before. If the attempt was withdrawn and the caller's token is untouched, a bare cancellation would puzzle someone who passed `CancellationToken.None`, so that case becomes an `InvalidOperationException` reading "The connection was closed while it was being opened.", with the original failure inside. A ping that simply fails still surfaces its own exception. One small difference remains: a cancellation exception may now carry the linked token instead of the caller's, which probably matters to nobody who checks their own token.

Because withdrawing the attempt clears the field immediately, `State` reads Closed as soon as `Close` has taken the lock, and a new open may start while the old ping is still unwinding. The old call cannot interfere with it: its commit compares references, and `ReleaseOpenAttempt` clears the field only when it still holds that same attempt. A retry after `Close` needs no waiting.

The setter and `ChangeDatabase` need their own refusal. Consider `ChangeDatabase("b")` while the ping for "a" is outstanding. Today `_database` becomes "b", the ping for "a" succeeds, and the connection opens naming a database its handshake never mentioned. With the new check the call throws, and the name stays "a". On a closed or open connection `ChangeDatabase` behaves as before, so its comment only needs to mention the one state it now examines. For `ConnectionString` the stakes are higher, as its own comment about a live connection suggests: replacing the string drops the relay client, which may be the very one a reopen is pinging through.

The message in the `Client` getter should agree with the property, so it reports `State` instead of the raw field. Its condition stays on `_state`, which is right, since Connecting must not hand out a client. For an opening connection the text ends in Connecting where it used to end in Closed. A closed connection with no attempt in flight still gets the old wording.

Tests should use a message handler that holds the ping response until released. I want to pin down that `State` is Connecting while it is held, that a second open, the setter and `ChangeDatabase` all throw, and that the first open then succeeds with exactly one Closed to Open event. With the response held again, `Close` and `Dispose` should each make the pending open fail with `InvalidOperationException` and leave `State` Closed. Further cases are a reopen straight after such a `Close`, cancellation through the caller's token still arriving as a cancellation, and a failed ping leaving the connection free to be opened again.

@@ -1,9 +1,11 @@
 /*
  * Defines a DbConnection that reaches its database through an HTTP relay rather than a direct
  * server socket. The ConnectionString setter validates keys, reads timeouts, gets the relay URL
- * from the enrollment token and drops any existing relay client. OpenAsync then builds or reuses a
- * RelayHttpClient, pings the agent to record version and capability data, removes the token from
- * the visible connection string and moves the state to Open. Transactions are single-flight, and
+ * from the enrollment token and drops any existing relay client. OpenAsync then claims the single
+ * open attempt, during which State reads Connecting, builds or reuses a RelayHttpClient, pings the
+ * agent to record version and capability data, removes the token from the visible connection string
+ * and moves the state to Open. Close and Dispose abandon an attempt that is still in flight.
+ * Transactions are single-flight, and
  * subclasses build the concrete object through CreateTransaction. Readers and the active
  * transaction register with the connection so that Close can shut readers and detach the
  * transaction.
@@ -70,6 +72,17 @@
     private readonly HttpClient? _injectedHttp;
     private RelayHttpClient? _client;
 
+    /// <summary>
+    /// Guards _openAttempt and the step from Closed to Open. It is not held during relay I/O or
+    /// while event handlers and cancellation callbacks run.
+    /// </summary>
+    private readonly object _openLock = new();
+    /// <summary>
+    /// The open attempt in flight, or null. Whoever sets it back to null ends the attempt, and an
+    /// OpenAsync call that no longer finds its own source here must not open the connection.
+    /// </summary>
+    private CancellationTokenSource? _openAttempt;
+
     private GatewayDbTransactionBase? _activeTransaction;
     /// <summary>
     /// Holds 0 or 1, and is 1 only while a BeginTransactionAsync call is between its claim and its
@@ -124,7 +137,7 @@
             // fails here before a request is sent.
             if (_state != ConnectionState.Open || _client is null)
                 throw new InvalidOperationException(
-                    $"Operation requires an open and available Connection. The connection's current state is {_state}.");
+                    $"Operation requires an open and available Connection. The connection's current state is {State}.");
             return _client;
         }
     }
@@ -142,6 +155,12 @@
             if (_state == ConnectionState.Open)
                 throw new InvalidOperationException(
                     "ConnectionString cannot be modified while the connection is open.");
+
+            // Refused while opening too: the handshake in flight uses the current token, database
+            // and possibly the current relay client.
+            if (State == ConnectionState.Connecting)
+                throw new InvalidOperationException(
+                    "ConnectionString cannot be modified while the connection is being opened.");
 
             // A null value is treated as empty, which yields no keys: token and database become
             // empty and the timeouts fall back to 30 and 15.
@@ -250,7 +269,18 @@
         }
     }
 
-    public override ConnectionState State => _state;
+    /// <summary>
+    /// Reads Connecting while an OpenAsync call is in flight. StateChange does not report that
+    /// phase; it fires only for the step from Closed to Open and back.
+    /// </summary>
+    public override ConnectionState State
+    {
+        get
+        {
+            lock (_openLock)
+                return _openAttempt is not null ? ConnectionState.Connecting : _state;
+        }
+    }
 
     #endregion
 
@@ -306,50 +336,72 @@
         if (string.IsNullOrEmpty(_relayUrl))
             throw new InvalidOperationException("Enrollment token does not specify a relay URL.");
 
-        // Close leaves _client in place, so reopening after Close reuses the existing relay
-        // client. Changing ConnectionString disposes it and forces a new one here.
-        var newClient = _client ?? new RelayHttpClient(
-            _relayUrl,
-            _enrollmentToken,
-            http: _injectedHttp ?? CreateTransportHttpClient(),
-            defaultCommandTimeoutSeconds: _defaultCommandTimeout);
-
+        // Linked, so that Close and Dispose can stop the handshake as well as the caller's token.
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        ClaimOpenAttempt(attempt);
+
+        // Set only when this call builds the relay client, and so has to dispose it on failure.
+        RelayHttpClient? created = null;
         try
         {
+            // Close leaves _client in place, so reopening after Close reuses the existing relay
+            // client. Changing ConnectionString disposes it and forces a new one here.
+            var client = _client ?? (created = new RelayHttpClient(
+                _relayUrl,
+                _enrollmentToken,
+                http: _injectedHttp ?? CreateTransportHttpClient(),
+                defaultCommandTimeoutSeconds: _defaultCommandTimeout));
+
             // The connect timeout applies to this handshake, and the database name may be empty.
-            var ping = await newClient.PingAsync(_database, ct, _connectTimeout).ConfigureAwait(false);
-            _serverVersion = ping.SqlVersion;
-            _agentVersion = ping.AgentVersion;
-            _agentProtocolMajor = ping.ProtocolMajor;
-            _agentProtocolMinor = ping.ProtocolMinor;
-            _agentProviderKind = ping.ProviderKind;
-            _agentProviderVersion = ping.ProviderVersion;
-            _agentCapabilities = ping.Capabilities;
-            // A value of 0 means the agent gave no cap. Only positive values are pushed to the
-            // client, which keeps its own setting otherwise.
-            _agentMaxCommandTimeout = ping.MaxCommandTimeoutSeconds;
-
-            // Surface the agent's command-timeout ceiling to the client.
-            if (ping.MaxCommandTimeoutSeconds > 0)
-                newClient.AgentMaxCommandTimeoutSeconds = ping.MaxCommandTimeoutSeconds;
-        }
-        catch
-        {
-            // Disposes only a client created by this call and not built on an injected HttpClient,
-            // so a reused _client survives for a later attempt. The state stays Closed because
-            // SetState is never reached.
-            if (!ReferenceEquals(newClient, _client) && _injectedHttp is null)
-                newClient.Dispose();
+            var ping = await client.PingAsync(_database, attempt.Token, _connectTimeout).ConfigureAwait(false);
+
+            lock (_openLock)
+            {
+                // The answer can arrive just as Close withdraws the attempt; it is then unwanted.
+                if (!ReferenceEquals(_openAttempt, attempt))
+                    throw new OperationCanceledException(attempt.Token);
+
+                _serverVersion = ping.SqlVersion;
+                _agentVersion = ping.AgentVersion;
+                _agentProtocolMajor = ping.ProtocolMajor;
+                _agentProtocolMinor = ping.ProtocolMinor;
+                _agentProviderKind = ping.ProviderKind;
+                _agentProviderVersion = ping.ProviderVersion;
+                _agentCapabilities = ping.Capabilities;
+                // A value of 0 means the agent gave no cap. Only positive values are pushed to the
+                // client, which keeps its own setting otherwise.
+                _agentMaxCommandTimeout = ping.MaxCommandTimeoutSeconds;
+                if (ping.MaxCommandTimeoutSeconds > 0)
+                    client.AgentMaxCommandTimeoutSeconds = ping.MaxCommandTimeoutSeconds;
+
+                // Kept only after a successful ping.
+                _client = client;
+
+                // The token stays in _enrollmentToken, so later reopens still authenticate even
+                // though the visible string no longer shows it.
+                StripEnrollmentTokenFromConnectionString();
+                _state = ConnectionState.Open;
+                _openAttempt = null;
+            }
+        }
+        catch (Exception ex)
+        {
+            var abandoned = !ReleaseOpenAttempt(attempt);
+
+            // A reused client survives for a later attempt, and one built on an injected
+            // HttpClient is never disposed here.
+            if (_injectedHttp is null)
+                created?.Dispose();
+
+            // The caller did not cancel, so name the real cause instead of a bare cancellation.
+            if (abandoned && !ct.IsCancellationRequested)
+                throw new InvalidOperationException(
+                    "The connection was closed while it was being opened.", ex);
             throw;
         }
 
-        // Kept only after a successful ping.
-        _client = newClient;
-
-        // The token stays in _enrollmentToken, so later reopens still authenticate even though the
-        // visible string no longer shows it.
-        StripEnrollmentTokenFromConnectionString();
-        SetState(ConnectionState.Open);
+        // Raised outside the lock because it runs subscriber code.
+        OnStateChange(new StateChangeEventArgs(ConnectionState.Closed, ConnectionState.Open));
     }
 
     /// <summary>
@@ -406,6 +458,10 @@
 
     public override void Close()
     {
+        // Comes first: afterwards the state is either Closed for good or already Open, and an
+        // Open connection is shut down below.
+        AbandonOpenAttempt();
+
         // Calling Close on a closed connection does nothing, so Dispose after Close is harmless.
         if (_state == ConnectionState.Closed)
             return;
@@ -443,6 +499,49 @@
         if (prev == next) return;
         _state = next;
         OnStateChange(new StateChangeEventArgs(prev, next));
+    }
+
+    /// <summary>Makes the given source the open attempt in flight, or throws if not Closed.</summary>
+    private void ClaimOpenAttempt(CancellationTokenSource attempt)
+    {
+        lock (_openLock)
+        {
+            var current = State;
+            if (current != ConnectionState.Closed)
+                throw new InvalidOperationException(
+                    "The connection was not closed. The connection's current state is "
+                    + current.ToString().ToLowerInvariant() + ".");
+            _openAttempt = attempt;
+        }
+    }
+
+    /// <summary>
+    /// Ends a failed attempt. Returns false when Close or Dispose had already withdrawn it.
+    /// </summary>
+    private bool ReleaseOpenAttempt(CancellationTokenSource attempt)
+    {
+        lock (_openLock)
+        {
+            // A newer attempt may have been claimed since, and must not be cleared.
+            if (!ReferenceEquals(_openAttempt, attempt))
+                return false;
+            _openAttempt = null;
+            return true;
+        }
+    }
+
+    /// <summary>Withdraws the attempt in flight, if any, and cancels its handshake.</summary>
+    private void AbandonOpenAttempt()
+    {
+        CancellationTokenSource? attempt;
+        lock (_openLock)
+        {
+            attempt = _openAttempt;
+            _openAttempt = null;
+        }
+
+        // Cancelled outside the lock because Cancel runs callbacks on this thread.
+        try { attempt?.Cancel(); } catch (ObjectDisposedException) { /* attempt already finished */ }
     }
 
     #endregion
@@ -534,8 +633,9 @@
     #region ChangeDatabase
 
     /// <summary>
-    /// Only updates the local name; no relay request is made and the connection's open state is not
-    /// checked. Later requests that send _database, such as begin-transaction or the next Open's
+    /// Only updates the local name; no relay request is made. It works on a closed or an open
+    /// connection, but not while an open is in flight, whose ping already carries the old name.
+    /// Later requests that send _database, such as begin-transaction or the next Open's
     /// ping, use the new name, while ConnectionString keeps the old one.
     /// </summary>
     public override void ChangeDatabase(string databaseName)
@@ -546,6 +646,10 @@
         if (_activeTransaction is not null)
             throw new InvalidOperationException(
                 "ChangeDatabase is not allowed while a transaction is active.");
+
+        if (State == ConnectionState.Connecting)
+            throw new InvalidOperationException(
+                "ChangeDatabase is not allowed while the connection is being opened.");
 
         _database = databaseName;
     }
@@ -604,7 +708,8 @@
     {
         if (disposing)
         {
-            // Errors from Close are swallowed so Dispose can still release the relay client.
+            // Errors from Close are swallowed so Dispose can still release the relay client. Close
+            // also abandons an open in flight, which therefore cannot install a client later.
             try { Close(); } catch { /* dispose must not throw */ }
 
             DisposeClient();
